A catalog item holds its sizes, access times and modification times as maps with one entry per key, but offers no item-level answer. Anyone who wants to show or sort by how much an item takes up in total, or when it was last accessed or modified, has to walk those maps and decide what a missing or empty one means. The item should give these three answers itself. An item with nothing recorded must be distinguishable from one whose size is really zero. The serialized form of the item must stay exactly as it is.

The catalog item carries Sizes, Accessed and Modified as dictionaries from a string key to a value. The keys are probably backup IDs, given that the summary on Sizes speaks of backup item sizes, though nothing I need depends on that. What the class lacks is any way to collapse one of these maps into a single figure. Each of the three is a bare auto-property with a DataMember attribute, so every consumer that wants a total or a latest time has to write the aggregation itself.

That aggregation is short but easy to get subtly wrong. The properties have no initialiser, so an item built without them, or deserialized from data that omits them, has null there. An empty dictionary is different again: Max over an empty sequence of DateTime throws InvalidOperationException, while Sum over an empty sequence of Int64 quietly gives 0. Two consumers could therefore easily disagree about the same item, one failing and another reporting a size of zero that nobody recorded.

I want one answer per map, on the item itself: the sum for Sizes, and the largest value for Accessed and Modified. The results are nullable, and both a null map and an empty one give null. That keeps "nothing recorded" apart from a real zero, which matters for size because an empty file legitimately has length 0. Returning 0 or DateTime.MinValue instead would be simpler to consume, but it would hide exactly the distinction a catalog view needs.

The main design question is property or method. Read-only properties would look natural beside the existing ones, and serializers that honour the data contract would skip them as long as they had no DataMember attribute. A serializer that ignores those attributes and writes every public property would start emitting them, however. The type travels as a contract: the catalog response exposes it through SmCatalogResult<SmCatalogItem>. Methods are not picked up as data members by either style, so I choose GetTotalSize, GetLastAccessed and GetLastModified. They also add no fields, so field-based serialization sees the same object, and the existing DataMember orders 11, 12 and 13 remain untouched.

Take an item whose Sizes holds 1200 under "b1" and 800 under "b2". Today the item can only hand back the two entries; GetTotalSize returns 2000. If Modified holds 1 March 2020 under "b1" and 10 May 2020 under "b2", GetLastModified returns 10 May 2020, whatever order the entries were added in. With Sizes left null the total is null, and with a single entry of 0 it is 0.

There are limits I accept on purpose. Sum on Int64 is checked, so a total beyond the Int64 range throws OverflowException instead of wrapping to a negative number; for file sizes that is remote, and failing is better than a nonsense figure. DateTime comparison works on ticks and ignores Kind, so a map mixing local and UTC values could pick the wrong entry. I compare the times as stored, because converting would mean guessing what an unspecified Kind stands for, and the maps are probably filled from one source anyway.

I also considered computing the figures once and keeping them. The dictionaries are settable and mutable, so a kept value could go stale after any change, and it would need a field on a serializable type. Computing on each call is linear in the number of entries, which should be small, and is always right. The only supporting change is the System.Linq import for Sum and Max; both come from the standard library, so the contract gains no new dependency.

Tests should pin down the null map, the empty map, a single zero size and several entries for the total, and the null, empty and out-of-order cases for both times. One more test is worth having: serialize a populated item and check that the output contains no total or latest-time member, since keeping the contract unchanged is the reason these are methods.

@@ -1,6 +1,7 @@
  using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts.Catalog
@@ -85,16 +86,61 @@
         public IDictionary<string, Int64> Sizes { get; set; }
 
         /// <summary>
+        /// Adds up all recorded sizes.
+        /// A method rather than a property, so that it never becomes part of the serialized item
+        /// </summary>
+        /// <returns>Total size, or null if no size is recorded</returns>
+        public Int64? GetTotalSize()
+        {
+            if (Sizes == null || Sizes.Count == 0)
+            {
+                return null;
+            }
+
+            return Sizes.Values.Sum();
+        }
+
+        /// <summary>
         /// Item access times
         /// </summary>
         [DataMember(Order = 12)]
         public IDictionary<string, DateTime> Accessed { get; set; }
 
         /// <summary>
+        /// Finds the most recent access time. Times are compared as stored,
+        /// without time zone conversion
+        /// </summary>
+        /// <returns>Latest access time, or null if no access time is recorded</returns>
+        public DateTime? GetLastAccessed()
+        {
+            if (Accessed == null || Accessed.Count == 0)
+            {
+                return null;
+            }
+
+            return Accessed.Values.Max();
+        }
+
+        /// <summary>
         /// Item modification times
         /// </summary>
         [DataMember(Order = 13)]
         public IDictionary<string, DateTime> Modified { get; set; }
+
+        /// <summary>
+        /// Finds the most recent modification time. Times are compared as stored,
+        /// without time zone conversion
+        /// </summary>
+        /// <returns>Latest modification time, or null if no modification time is recorded</returns>
+        public DateTime? GetLastModified()
+        {
+            if (Modified == null || Modified.Count == 0)
+            {
+                return null;
+            }
+
+            return Modified.Values.Max();
+        }
 
         /// <summary>
         /// Item owners
